When one of the file-helper tests fails, the message gives little to go on. A reported backup failure loses its exception and does not say which call failed or what the backup folder held. An unexpected "saved" callback prints just "saved". A wrong log line count hides the lines that were written. A missing log or exception file surfaces as an I/O error rather than a clear statement. Failures should say what was actually written or reported. The second log line and the order of appended exceptions should also be checked as firmly as the rest.

These tests drive code that writes files: backup sets, a CSV-like log and an exception file. When something goes wrong, the interesting evidence is on disk or in the callback arguments. The assertions mostly throw that evidence away.

In the backup loop, the failure callback is `(message, ex) => Assert.Fail(message)`. The exception passed alongside the message is dropped, and so is the iteration number. The loop calls `MaintainBackupSet` five times, and the trimming to three files only starts once the set is full. A failure on the fourth call means something different from a failure on the first, and the message cannot tell them apart. It also cannot show what the folder held at that moment, which is what you want when trimming or numbering goes wrong.

I want a small private static helper that lists the file names in a folder, sorted. It should say so plainly when the folder does not exist. Two tests want this, the backup loop and the missing-folder test, so a helper beats inlining the same `Directory.GetFiles(...).Select(Path.GetFileName)` chain twice. It uses only `Directory`, `Path`, LINQ and `string.Join`, all of which the file already relies on. The failure message in the loop then reads "Backup N failed:", followed by the message, the exception text when there is one, and the folder listing. The lambda captures `i`, and the callbacks run synchronously inside the call, so `i + 1` is the number of the current call. For example, if the third call reported a failure with an IOException, the test today says only that message. With the change, it names backup 3, includes the exception with its stack, and shows a listing such as [deck (2).xml.1.bak, deck (2).xml.2.bak].

In the missing-folder test, the saved callback calls `Assert.Fail("saved")`. If the helper ever writes a backup into a folder it was told not to create, the output should name the file that was written. The message will carry `file.FullName` and say why that is wrong. The final `Assert.False(Directory.Exists(backups))` gains a message too. If the folder exists after all, the listing shows what ended up in it. The check itself is unchanged.

The logger test reads the log with `File.ReadAllLines(logFile.FullName)`. If nothing was written, that throws FileNotFoundException, which looks like a test infrastructure problem rather than a logger bug. An explicit `File.Exists` assertion first, naming the path, makes that case readable. `Assert.Equal(2, lines.Length)` only reports "expected 2, actual 3". I replace it with an `Assert.True` on the same condition, `lines.Length == 2`, whose message prints the count and every line. The check is exactly as strict, and a stray extra line becomes visible. With a third unexpected line, the old output gives two numbers. The new output shows all three lines, timestamps included.

The second log line is currently only checked with `EndsWith(",c")`. The comment above says that each write gives one line, a timestamp followed by each argument. That applies to the second write as much as the first. So I check `lines[1]` against the same timestamp pattern, ending in `,c` instead of `,a,b`. This sharpens the check: a line like "garbage,c" passes today and would fail afterwards. I adjust the comment so it clearly covers both lines.

For the exception logger, the path is built inline inside `File.ReadAllText`. I pull it into a local so I can assert that the file exists, with a message naming the path, before reading it. The `finally` block still computes the folder on its own and deletes it, so cleanup does not depend on the new local.

The comment in that test says the second call appends to the same exception.txt. Today only containment is checked, so a logger that prepended, or rewrote the file in the other order, would pass. I add an ordering check using ordinal `IndexOf`. It looks for "System.InvalidOperationException: outer" and "System.Exception: second", and the first must come before the second. On failure it prints the whole file. Ordinal comparison avoids culture surprises. Since the exceptions are never thrown, they carry no stack traces that could repeat those strings earlier in the text. If either string were missing, the earlier `Assert.Contains` would already have failed, so `IndexOf` cannot return -1 by the time the order is compared.

Edge cases: `ex` may be null in the backup failure callback. That case is handled by appending nothing rather than printing "null". I do not assert anything about `ex` in the missing-folder test. Whether the library passes an exception for "Folder does not exist." is not something these lines establish, and guessing would add a false check. `Environment.NewLine` comes from `System`, which is already imported, so no new using directive is needed.

Nothing here touches the settings tests, because `Assert.Equal` and `Assert.Null` on strings already report good diffs. The passing behaviour of every test stays the same, apart from the two intentional sharpenings: the second log line must match the full timestamp pattern, and the appended exceptions must appear in the order they were logged.

@@ -32,6 +32,20 @@
 		public void Dispose()
 		{
 			Directory.Delete(this._folder, true);
+		}
+
+		/// <summary>
+		/// Lists the names of the files in a folder for failure messages, or says that the folder
+		/// does not exist.
+		/// </summary>
+		private static string DescribeFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				return "(folder " + folder + " does not exist)";
+			}
+			var names = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n);
+			return "[" + string.Join(", ", names) + "]";
 		}
 
 		[Fact]
@@ -85,7 +99,9 @@
 				Files.MaintainBackupSet(backups, true, Path.Combine(this._folder, "deck (2).xml"), 3,
 					file => File.WriteAllText(file.FullName, "backup"),
 					file => written.Add(file.Name),
-					(message, ex) => Assert.Fail(message));
+					(message, ex) => Assert.Fail("Backup " + (i + 1) + " failed: " + message
+						+ (ex == null ? string.Empty : Environment.NewLine + ex)
+						+ Environment.NewLine + "Backup folder holds " + DescribeFolder(backups)));
 			}
 
 			Assert.Equal(new[] { "deck (2).xml.1.bak", "deck (2).xml.2.bak", "deck (2).xml.3.bak", "deck (2).xml.4.bak", "deck (2).xml.5.bak" }, written);
@@ -103,11 +119,11 @@
 			// message, and the saved callback must not run.
 			Files.MaintainBackupSet(new DirectoryInfo(backups), false, Path.Combine(this._folder, "deck.xml"), 3,
 				file => File.WriteAllText(file.FullName, "backup"),
-				file => Assert.Fail("saved"),
+				file => Assert.Fail("The saved callback ran for " + file.FullName + " although the folder may not be created."),
 				(message, ex) => failure = message);
 
 			Assert.Equal("Folder does not exist.", failure);
-			Assert.False(Directory.Exists(backups));
+			Assert.False(Directory.Exists(backups), "The folder was created anyway and holds " + DescribeFolder(backups));
 		}
 
 		[Fact]
@@ -130,12 +146,15 @@
 				SimpleLogger.Current.LogFile = null;
 			}
 
+			Assert.True(File.Exists(logFile.FullName), "No log file was written at " + logFile.FullName);
 			var lines = File.ReadAllLines(logFile.FullName);
-			Assert.Equal(2, lines.Length);
+			Assert.True(lines.Length == 2, "Expected two log lines but found " + lines.Length + ":"
+				+ Environment.NewLine + string.Join(Environment.NewLine, lines));
 			// Each write gives one line: a timestamp (two digits, a word, two digits, then a time
-			// with milliseconds) followed by each argument, separated by commas.
+			// with milliseconds) followed by each argument, separated by commas. Both lines are
+			// checked in full.
 			Assert.Matches(@"^\d\d \S+ \d\d \d\d:\d\d:\d\d\.\d{3},a,b$", lines[0]);
-			Assert.EndsWith(",c", lines[1]);
+			Assert.Matches(@"^\d\d \S+ \d\d \d\d:\d\d:\d\d\.\d{3},c$", lines[1]);
 		}
 
 		[Fact]
@@ -154,11 +173,17 @@
 
 				// The returned path ends with a separator, so the file name is concatenated
 				// directly.
-				string text = File.ReadAllText(Files.GetAppDataSubfolderWithEndSlash(folderName) + "exception.txt");
+				string exceptionFile = Files.GetAppDataSubfolderWithEndSlash(folderName) + "exception.txt";
+				Assert.True(File.Exists(exceptionFile), "No exception file was written at " + exceptionFile);
+				string text = File.ReadAllText(exceptionFile);
 				Assert.Contains("Exception: System.InvalidOperationException: outer", text);
 				Assert.Contains("Inner exception: System.FormatException: inner", text);
 				Assert.Contains("deck: a.xml", text);
 				Assert.Contains("Exception: System.Exception: second", text);
+				// Appending keeps the first exception ahead of the second.
+				int first = text.IndexOf("System.InvalidOperationException: outer", StringComparison.Ordinal);
+				int second = text.IndexOf("System.Exception: second", StringComparison.Ordinal);
+				Assert.True(first < second, "The first exception does not come before the second in:" + Environment.NewLine + text);
 			}
 			finally
 			{
